When conduit bend data is read from a Revit element, only parameters on the element itself are consulted. If a bend family keeps some bend values on its type, such as the bender type or the bend deduct, those fields come back null although the model holds the value, and whatever uses the bend data works with gaps. Callers should be able to ask for the type's values to fill in what the element lacks, whether they convert one element, one item or a whole collection. A value on the element must always win, and callers that do not ask must get today's results.

The conversion from a Revit element to ConduitBendData asks the element for one shared parameter per field, through get_Parameter with a Guid taken from the matching PropDefs definition, and passes the result to GetParameterValue. Every step is null-conditional, so an element that does not have the parameter gives null for the field. That is sensible as a final answer, but it is reached too early, because the element is the only place consulted.

In Revit a shared parameter can live on an instance or on its type, and get_Parameter on an instance does not go on to search the type. A family author who decides that every bend of one type uses the same bender will reasonably put that value on the type. The reading code then sees no parameter and reports null, exactly as if nobody had filled the value in. The header comment says the later mapping onto RevitConduitBend applies non-null defaults, so a gap of this kind probably ends up looking like a real value further on.

What I want is a second place to look, consulted only when the first has nothing. The order matters. A value on the element describes that particular bend, while a value on the type describes all bends of that type, so the specific one has to win. That makes the rule a plain null-coalescing read: element first, then type, and null if neither has a value.

I make this something the caller requests and do not switch it on for everyone. Today a null field can mean that the element does not carry the value, and some caller may rely on that, for instance to decide which bends still need computing. An optional includeTypeParameters argument that defaults to false leaves every ordinary call with the result it has now. The one thing an optional argument does not preserve is use of these methods as a bare method group where a one-argument delegate is expected; the collection conversion here goes through a lambda, and other places should be checked when the solution is built.

The option has to be available on all three routes: the collection of IConduitBendsComputable, the single item, and the element itself. The first two only pass the work along, so they only pass the flag along too. Leaving it off the collection route would be the worst omission, since a caller with many bends would have to rebuild the filtering of nulls just to reach the option.

For the reading itself, repeating a second get_Parameter chain in each of the thirteen initialisers that read a parameter would double already long lines and invite a mismatch between the two Guids in one of them. A small private helper, ReadBendValue, takes the element, the optional type element and the Guid, and holds the precedence rule once. It returns object, because the casts to int and double and the ToString call for BendBenderType belong to the fields and stay where they are. I pass it a Guid and let each initialiser keep building that from its definition, so the lookup key of every field is formed just as before.

The type element is resolved once per conversion, before the initialiser, through Document.GetElement and GetTypeId. Doing it inside the helper would repeat the lookup for each field that is missing. If the flag is false, nothing is resolved and the local is null, so the second half of the coalescing expression yields null and the read collapses to the old one. An element without a type gives an invalid id, for which GetElement returns null, and that case takes the same path without a separate check.

Take a bend whose element has no bender type parameter while its type carries the text Hand. Under the present lines BendBenderType is null, because the chain stops at the missing parameter. Under the new lines a call without the option still gives null, and a call with it gives Hand. Now take a bend whose element has 45.0 for BendAngle_1 and whose type has 90.0. The present lines give 45.0, and the new ones give 45.0 with or without the option, since the type is never asked once the element has answered.

Two edge cases follow from coalescing on null. A zero stored on the element is a value, so it stays zero and is not replaced by the type's number. I think that is right, because a zero dimension can be meant, and guessing otherwise would overwrite real data. The same goes for an empty text if GetParameterValue hands one back and not null. The behaviour for a parameter that exists but was never filled in therefore depends on what GetParameterValue returns for it, which still has to be checked.

The other case is a value of the wrong runtime type. If the element holds a double 3.0 where TypeId expects an int, the cast gives null today, and it still gives null with the option even if the type holds a proper int. The helper sees a value and stops. Falling through here would hide a badly defined parameter behind the type's value, so I prefer the field to stay null, and the comment on the method says so.

RevitItemId must not be touched by any of this. It keeps coming from the element, never from the type, because it identifies the placed bend. The comments do need attention: the file header and the remark about where values come from both speak of the element's parameters alone, which is no longer the whole story.

Tests need a Revit document, with one bend family that stores a value on the type. They should pin down that the default call leaves that field null, that the option fills it through the element, item and collection routes, that an element value including zero beats the type's, that a field missing in both places is null, and that RevitItemId is the element's id in each case.

@@ -1,6 +1,7 @@
 /*
  * Converts conduit bend data in both directions. Bend values are read from a Revit element's
- * shared parameters into ConduitBendData, and any IConduitBendData is mapped onto a
+ * shared parameters into ConduitBendData, with the parameters of its Revit type as an optional
+ * second source, and any IConduitBendData is mapped onto a
  * RevitConduitBend with non-null defaults. The collection overloads run the single-item
  * conversions and drop whatever comes back null. Inputs that are not bends, or are not backed by a
  * Revit element, are therefore left out of the result.
@@ -63,14 +64,18 @@
 		};
 	}
 
-	public static List<IConduitBendData> AsConduitBendData(this IEnumerable<IConduitBendsComputable> conduitBendsComputables)
+	/// <summary>
+	/// With includeTypeParameters set, values that a bend element does not carry itself are read
+	/// from its Revit type.
+	/// </summary>
+	public static List<IConduitBendData> AsConduitBendData(this IEnumerable<IConduitBendsComputable> conduitBendsComputables, bool includeTypeParameters = false)
 	{
-		return (from p in conduitBendsComputables.Select((IConduitBendsComputable p) => p.AsConduitBendData())
+		return (from p in conduitBendsComputables.Select((IConduitBendsComputable p) => p.AsConduitBendData(includeTypeParameters))
 			where p != null
 			select p).ToList();
 	}
 
-	public static IConduitBendData? AsConduitBendData(this IConduitBendsComputable conduitBendsComputable)
+	public static IConduitBendData? AsConduitBendData(this IConduitBendsComputable conduitBendsComputable, bool includeTypeParameters = false)
 	{
 		// Items whose form type is not a bend return null, and the collection overload then
 		// filters them out.
@@ -79,12 +84,12 @@
 			return null;
 		}
 		// Only items backed by a Revit element can be read, because the values come from that
-		// element's parameters.
+		// element's parameters and, if requested, from those of its type.
 		if (!(conduitBendsComputable.ElementData.Item is Autodesk.Revit.DB.Element element))
 		{
 			return null;
 		}
-		return element.AsConduitBendData();
+		return element.AsConduitBendData(includeTypeParameters);
 	}
 
 	/// <summary>
@@ -92,25 +97,39 @@
 	/// definition. A missing parameter, a null value, or a value of another runtime type gives null
 	/// for that field, because of the ?. chains and the as casts. For instance, a double where
 	/// TypeId expects int gives null. Only BendBenderType converts any value, using ToString.
+	/// With includeTypeParameters set, a missing parameter or a null value is looked up on the
+	/// element's Revit type before the field is left null. Any other value on the element wins,
+	/// even a zero or one of another runtime type.
 	/// </summary>
-	public static IConduitBendData? AsConduitBendData(this Autodesk.Revit.DB.Element conduitBendsComputable)
+	public static IConduitBendData? AsConduitBendData(this Autodesk.Revit.DB.Element conduitBendsComputable, bool includeTypeParameters = false)
 	{
+		// Resolved once here, and null when not requested or when the element has no type.
+		Autodesk.Revit.DB.Element? typeElement = (includeTypeParameters ? conduitBendsComputable.Document.GetElement(conduitBendsComputable.GetTypeId()) : null);
 		return new ConduitBendData
 		{
 			RevitItemId = conduitBendsComputable.Id.GetValue_Integer(),
-			TypeId = (conduitBendsComputable.get_Parameter(new Guid(PropDefs.BIMPro.m_bend_type_id.GetCorrespondingEvolveParameterGUID()))?.GetParameterValue() as int?),
-			BendAngle_1 = (conduitBendsComputable.get_Parameter(new Guid(PropDefs.BIMPro.m_bend_angle_1.GetCorrespondingEvolveParameterGUID()))?.GetParameterValue() as double?),
-			BendDeduct = (conduitBendsComputable.get_Parameter(new Guid(PropDefs.BIMPro.m_bend_deduct.GetCorrespondingEvolveParameterGUID()))?.GetParameterValue() as double?),
-			BendDimA = (conduitBendsComputable.get_Parameter(new Guid(PropDefs.BIMPro.m_bend_dim_a.GetCorrespondingEvolveParameterGUID()))?.GetParameterValue() as double?),
-			BendDimB = (conduitBendsComputable.get_Parameter(new Guid(PropDefs.BIMPro.m_bend_dim_b.GetCorrespondingEvolveParameterGUID()))?.GetParameterValue() as double?),
-			BendDimC = (conduitBendsComputable.get_Parameter(new Guid(PropDefs.BIMPro.m_bend_dim_c.GetCorrespondingEvolveParameterGUID()))?.GetParameterValue() as double?),
-			BendDimD = (conduitBendsComputable.get_Parameter(new Guid(PropDefs.BIMPro.m_bend_dim_d.GetCorrespondingEvolveParameterGUID()))?.GetParameterValue() as double?),
-			BendDimE = (conduitBendsComputable.get_Parameter(new Guid(PropDefs.BIMPro.m_bend_dim_e.GetCorrespondingEvolveParameterGUID()))?.GetParameterValue() as double?),
-			BendMark1 = (conduitBendsComputable.get_Parameter(new Guid(PropDefs.BIMPro.m_bend_mark_1.GetCorrespondingEvolveParameterGUID()))?.GetParameterValue() as double?),
-			BendMark2 = (conduitBendsComputable.get_Parameter(new Guid(PropDefs.BIMPro.m_bend_mark_2.GetCorrespondingEvolveParameterGUID()))?.GetParameterValue() as double?),
-			BendMark3 = (conduitBendsComputable.get_Parameter(new Guid(PropDefs.BIMPro.m_bend_mark_3.GetCorrespondingEvolveParameterGUID()))?.GetParameterValue() as double?),
-			BendMark4 = (conduitBendsComputable.get_Parameter(new Guid(PropDefs.BIMPro.m_bend_mark_4.GetCorrespondingEvolveParameterGUID()))?.GetParameterValue() as double?),
-			BendBenderType = conduitBendsComputable.get_Parameter(new Guid(PropDefs.BIMPro.m_bend_bender_type.GetCorrespondingEvolveParameterGUID()))?.GetParameterValue()?.ToString()
+			TypeId = (ReadBendValue(conduitBendsComputable, typeElement, new Guid(PropDefs.BIMPro.m_bend_type_id.GetCorrespondingEvolveParameterGUID())) as int?),
+			BendAngle_1 = (ReadBendValue(conduitBendsComputable, typeElement, new Guid(PropDefs.BIMPro.m_bend_angle_1.GetCorrespondingEvolveParameterGUID())) as double?),
+			BendDeduct = (ReadBendValue(conduitBendsComputable, typeElement, new Guid(PropDefs.BIMPro.m_bend_deduct.GetCorrespondingEvolveParameterGUID())) as double?),
+			BendDimA = (ReadBendValue(conduitBendsComputable, typeElement, new Guid(PropDefs.BIMPro.m_bend_dim_a.GetCorrespondingEvolveParameterGUID())) as double?),
+			BendDimB = (ReadBendValue(conduitBendsComputable, typeElement, new Guid(PropDefs.BIMPro.m_bend_dim_b.GetCorrespondingEvolveParameterGUID())) as double?),
+			BendDimC = (ReadBendValue(conduitBendsComputable, typeElement, new Guid(PropDefs.BIMPro.m_bend_dim_c.GetCorrespondingEvolveParameterGUID())) as double?),
+			BendDimD = (ReadBendValue(conduitBendsComputable, typeElement, new Guid(PropDefs.BIMPro.m_bend_dim_d.GetCorrespondingEvolveParameterGUID())) as double?),
+			BendDimE = (ReadBendValue(conduitBendsComputable, typeElement, new Guid(PropDefs.BIMPro.m_bend_dim_e.GetCorrespondingEvolveParameterGUID())) as double?),
+			BendMark1 = (ReadBendValue(conduitBendsComputable, typeElement, new Guid(PropDefs.BIMPro.m_bend_mark_1.GetCorrespondingEvolveParameterGUID())) as double?),
+			BendMark2 = (ReadBendValue(conduitBendsComputable, typeElement, new Guid(PropDefs.BIMPro.m_bend_mark_2.GetCorrespondingEvolveParameterGUID())) as double?),
+			BendMark3 = (ReadBendValue(conduitBendsComputable, typeElement, new Guid(PropDefs.BIMPro.m_bend_mark_3.GetCorrespondingEvolveParameterGUID())) as double?),
+			BendMark4 = (ReadBendValue(conduitBendsComputable, typeElement, new Guid(PropDefs.BIMPro.m_bend_mark_4.GetCorrespondingEvolveParameterGUID())) as double?),
+			BendBenderType = ReadBendValue(conduitBendsComputable, typeElement, new Guid(PropDefs.BIMPro.m_bend_bender_type.GetCorrespondingEvolveParameterGUID()))?.ToString()
 		};
 	}
+
+	/// <summary>
+	/// Reads the value from the element, and from typeElement only when the element has none.
+	/// </summary>
+	private static object? ReadBendValue(Autodesk.Revit.DB.Element element, Autodesk.Revit.DB.Element? typeElement, Guid parameterGuid)
+	{
+		return element.get_Parameter(parameterGuid)?.GetParameterValue()
+			?? typeElement?.get_Parameter(parameterGuid)?.GetParameterValue();
+	}
 }
